The fade on this UI element is hard to tune. It is written out as nineteen separate alpha steps, each with its own 0.1 s wait. The hold at full alpha is fixed at 1 s. The steps are coarse, so the element visibly jumps in tenths. It also never fully fades out: it is destroyed while its alpha is still 0.1.

The fade should be smooth and end at fully transparent. The fade-in, hold and fade-out times should be adjustable per instance from the inspector or from code. The default overall timing and the scaled-time behaviour should stay as they are.

Today `Fade` is one long straight-line coroutine. It calls `GetComponent<CanvasRenderer>().SetAlpha` with 0.1, 0.2 and so on up to 1.0, waiting 0.1 s between steps. It waits 1.0 s at full alpha, then steps back down through 0.9 to 0.1, waits a final 0.1 s and calls `Destroy(gameObject)`. The timing itself is sound. The shape of the code is the problem. The ramp speed and the hold length are baked into nineteen nearly identical pairs of lines. Making the fade slower or the hold shorter means rewriting the list by hand, and no other component can configure an instance.

Two visible defects come from the same construction. First, the alpha moves in steps of 0.1 with a pause between each, so the element flickers through ten discrete levels instead of blending. Second, the downward ramp stops at 0.1. The closing comment admits that the last visible alpha is 0.1 and never reaches 0, so the element pops out of existence at 10% opacity rather than disappearing smoothly.

I want three phases, each driven by a duration: fade in from 0 to 1, hold at 1, and fade out from 1 to 0. Each duration becomes a public float field, so it shows in the inspector and can be set from code right after the component is added. Code that calls `AddComponent<BlockFadeController>()` and leaves the fields alone must get the same lifetime as today. So the defaults have to reproduce the current schedule. The old fade reaches alpha 1.0 after nine 0.1 s waits, at 0.9 s. It holds until 1.9 s, then waits nine more times to reach the point where it destroys the object, at 2.8 s. That gives a fade-in of 0.9, a hold of 1.0 and a fade-out of 0.9, so destruction still happens at about 2.8 s of scaled time.

For the ramps, I write a small coroutine that takes the renderer, a start alpha, an end alpha and a duration. It accumulates `Time.deltaTime` and sets `Mathf.Lerp(from, to, elapsed / duration)` once per frame. After the loop it sets the end value exactly, so a ramp always lands on 1 or 0 and not on whatever the last frame's fraction happened to be. Using `Time.deltaTime` keeps the current behaviour that a time scale of 0 freezes the fade, which the doc comment promises. Switching to unscaled time would be a separate decision, and this task does not ask for it. The hold stays a `WaitForSeconds`, which is also scaled.

One alternative the code itself suggests is to keep the stepped approach and generate the steps in a loop with a configurable step size. That fixes the repetition but keeps the visible banding, and still needs special handling to end at 0. Per-frame interpolation is the natural fit for a UI alpha. Another alternative is `CanvasRenderer`'s own tween facilities through a `Graphic`. But this class only relies on `CanvasRenderer.SetAlpha`, and the element may not have a `Graphic` I can count on. Staying with `SetAlpha` keeps the component's requirements unchanged.

`Start` launches the coroutine with `StartCoroutine("Fade")`. Something elsewhere might stop it by the same name, so I keep that entry point as it is. For the same reason I run the ramps by yielding their enumerators directly from `Fade` instead of starting them as separate coroutines. That way they are part of the one named coroutine, and stopping `Fade` stops the ramp in progress too. I also fetch the `CanvasRenderer` once at the top of `Fade` and pass it to the ramp. I name the parameter `fadeRenderer` to avoid colliding with any inherited member names.

Edge cases. A duration of 0 or less must not divide by zero and must not hang. The ramp checks `duration > 0f` before looping and otherwise just sets the end alpha immediately. The hold only waits when `holdDuration > 0f`. With all three at 0, the element is shown at 1, set to 0 and destroyed, all within the frame in which the coroutine starts. `Start` still zeroes the alpha before starting the coroutine. The first ramp frame sets `Lerp(0, 1, 0)`, which is 0, so the element still starts hidden and that comment stays true. Because `elapsed` only increases after the yield, the first frame always shows the start value, which matches how the old code set 0.1 before its first wait.

Example values at the defaults. At 0.45 s, the old fade shows 0.5 (set at 0.4 s and held until 0.5 s). The new fade shows `Lerp(0, 1, 0.45 / 0.9)`, also 0.5, but it got there smoothly. At 2.75 s, the old fade shows 0.1. The new one is 0.85 s into the fade-out and shows about 1 − 0.85/0.9, roughly 0.056. In the final moment before destruction the old alpha is still 0.1, while the new one has been set to exactly 0.

The header comment and the `Fade` summary describe the old steps and the 0.1 floor, so both must be rewritten. The trailing comment inside `Fade` about never reaching 0 becomes false and is replaced. The summary should still mention the roughly 2.8 s default total and the scaled-time behaviour.

A test should pin down a few things. With default fields, the object is still alive shortly before 2.8 s and gone shortly after. Alpha is 1 during the hold, for example at 1.5 s. Alpha is 0 on the last frame before destruction. Setting all three durations to 0 destroys the object on the first coroutine step without errors. Setting `holdDuration` alone should shift the destruction time by the same amount.

@@ -1,7 +1,7 @@
 /*
  * Fades this UI element in and out once and then removes it. Start sets the CanvasRenderer alpha
- * to 0 and starts Fade. Fade raises the alpha in steps of 0.1 every 0.1 s up to 1, holds for 1 s,
- * steps back down to 0.1 and destroys the object.
+ * to 0 and starts Fade. Fade raises the alpha smoothly from 0 to 1 over fadeInDuration, holds it
+ * for holdDuration, lowers it back to 0 over fadeOutDuration and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,73 +9,55 @@
 
 public class BlockFadeController : MonoBehaviour
 {
+    /// <summary>Seconds taken to raise the alpha from 0 to 1.</summary>
+    public float fadeInDuration = 0.9f;
+
+    /// <summary>Seconds the alpha stays at 1 before the fade out starts.</summary>
+    public float holdDuration = 1.0f;
+
+    /// <summary>Seconds taken to lower the alpha from 1 to 0 before the object is destroyed.</summary>
+    public float fadeOutDuration = 0.9f;
+
     /// <summary>
-    /// The timing is nine 0.1 s waits while rising, a 1 s hold at full alpha, and nine 0.1 s waits
-    /// while falling, about 2.8 s in total. WaitForSeconds uses scaled time, so a time scale of 0
-    /// halts the fade.
+    /// With the default durations the whole fade lasts about 2.8 s. All phases use scaled time, so
+    /// a time scale of 0 halts the fade. A duration of 0 or less skips its phase.
     /// </summary>
     IEnumerator Fade()
     {
-        GetComponent<CanvasRenderer>().SetAlpha(0.1f);
-        yield return new WaitForSeconds(0.1f);
+        CanvasRenderer fadeRenderer = GetComponent<CanvasRenderer>();
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.2f);
-        yield return new WaitForSeconds(0.1f);
+        yield return FadeAlpha(fadeRenderer, 0f, 1f, fadeInDuration);
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.3f);
-        yield return new WaitForSeconds(0.1f);
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-        yield return new WaitForSeconds(0.1f);
+        yield return FadeAlpha(fadeRenderer, 1f, 0f, fadeOutDuration);
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-        yield return new WaitForSeconds(0.1f);
+        // Destroying the object ends the coroutine too. The alpha has reached 0 by now, so the
+        // element is fully hidden before it goes away.
+        Destroy(gameObject);
+    }
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.6f);
-        yield return new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Moves the alpha in a straight line from 'from' to 'to' over 'duration' seconds of scaled
+    /// time, once per frame, and always finishes exactly on 'to'.
+    /// </summary>
+    IEnumerator FadeAlpha(CanvasRenderer fadeRenderer, float from, float to, float duration)
+    {
+        if (duration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                fadeRenderer.SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
 
-        GetComponent<CanvasRenderer>().SetAlpha(0.7f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.8f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.9f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        yield return new WaitForSeconds(1.0f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.9f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.8f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.7f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.6f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.3f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.2f);
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<CanvasRenderer>().SetAlpha(0.1f);
-        yield return new WaitForSeconds(0.1f);
-
-        // Destroying the object ends the coroutine too. The last visible alpha is 0.1 and never
-        // reaches 0.
-        Destroy(gameObject);
+        fadeRenderer.SetAlpha(to);
     }
 
 
